The objective star buttons choose their tooltip purely from the button's GameObject name. Only the exact names "Network Star" and "Clean Air Star" are recognised, and every other name silently falls through to the energy capacity text. Renaming a star in the hierarchy, or duplicating one so Unity appends " (1)", quietly gives it the wrong tooltip and the wrong vertical offset. Designers need to be able to say in the Inspector which objective a star represents. Existing stars that are never configured must keep working through their names exactly as they do today.

Today `LaunchToolTip` starts with `offsetY` at 0 and `content` at "Objective Coming Soon!". It then compares `button.name` against two literal strings. "Network Star" gets an offset of -45 and the micro grid text. "Clean Air Star" gets an offset of 0 and the CAPs text, built from `gameController.map.capsNeeded` and `gameController.caps`. Anything else lands in the final `else`, which is commented as "Energy Capacity". That branch uses an offset of 45 and a text built from `gameController.map.energyCapacityNeeded` and a fresh call to `gameController.RecalculateEnergyCapacity()`. The comment above the chain already warns that the names must match exactly.

The weakness is that a display name doubles as configuration, and the fallback is silent. A hierarchy name is the least stable thing about a GameObject. People rename objects for readability, and Unity appends " (1)" when one is duplicated. Nothing logs or fails when a name stops matching; the star just starts describing energy storage. Here is a concrete case. A clean air star duplicated into another map becomes "Clean Air Star (1)". Under the present lines it shows "Build N energy storage capacity! ..." with `offsetY` 45. The intended text is "Clean the air! Plant Bamboo Fields ..." with `offsetY` 0.

I want an explicit, serialized choice of objective on the component. The name matching stays as the fallback for stars nobody has touched. I'll add a nested enum `Objective` with the values `Auto`, `Network`, `CleanAir` and `EnergyCapacity`, plus a public field `objective` initialised to `Auto`. `Auto` is deliberately the first member, so its underlying value is 0. Any serialized data that lacks the field, or any zero that ends up in it, means "behave as before". I'm nesting the enum inside the class rather than declaring it at top level so the name `Objective` doesn't leak into the global namespace, where it might collide with something else in the project.

A small private `ResolveObjective` turns the field into a concrete objective. If `objective` is anything other than `Auto`, it is returned as is. Otherwise the method repeats today's rules exactly: "Network Star" gives `Network`, "Clean Air Star" gives `CleanAir`, and every other name gives `EnergyCapacity`. `LaunchToolTip` then switches on the result instead of on the name. Each case assigns the same `offsetY` and builds the same `content` string as the old branch did, character for character. The call to `gameController.uiController.LaunchToolTip` with its fixed -130, 250, 75 and -1 arguments stays untouched.

Two other shapes suggested themselves. One is to keep the `if` chain and make the name test looser, for example a `StartsWith` or `Contains` check. That would handle the duplicated-star case, but it keeps configuration in the name and adds new ways to mismatch; "Clean Air Star Network Demo" would be ambiguous. The other is to drop the name matching altogether. That would break every existing star whose prefab never had the field set, because they would all fall to the default case. The fallback costs a few lines and keeps existing scenes identical, so I'm keeping it.

With the switch, the initial "Objective Coming Soon!" value of `content` becomes an unreachable default, while the 0 of `offsetY` is still what the `CleanAir` case uses. `ResolveObjective` never returns `Auto`, and each of the other three members has its own case. I'll still leave the initial values in place. If someone adds a fourth member to the enum and forgets its case, the tooltip then shows the placeholder text rather than a blank string. That matches what the literal was apparently meant for.

Nothing outside `LaunchToolTip` depends on the name, so `Awake`, the click listener and `SetColors` need no change. Callers that only use `SetColors`, `isComplete` and the public image and group fields keep working unchanged. That includes the map UI code that drives all three stars and checks `isComplete` on each. `LaunchToolTip` keeps its public signature.

The file's header comment currently says the tooltip text "depends on the button's GameObject name". That becomes only half true, so I'll reword it to say the text follows the star's configured objective and falls back to the name. The comment above the old `if` chain also needs rewriting. It should describe the Inspector choice, then the name fallback with the same two exact names, and keep the remark about the -45 and 45 offsets. The remark that energy capacity is recomputed on every open stays next to the energy case, because that remains true.

On edge cases: a star with `objective` left on `Auto` and named "Network Star" still gets -45 and the micro grid text, exactly as now. A star named "Network Star" but set to `EnergyCapacity` gets the energy text with 45. That is intended, because the explicit setting wins over the name. A star with no matching name and `Auto` still gets the energy text, so that silent fallback is unchanged for unconfigured stars. The difference is that there is now a way out of it. The lookup still reads `button.name` rather than this component's own GameObject name, as before. I'm not changing which object is consulted.

Serialization is the one thing to be careful about. The new field has to be public, or serialized, for the Inspector to show it. Prefabs and scenes saved before the change have no entry for it, so Unity keeps the field initialiser's value, `Auto`. That is why existing content behaves identically. I'm not renaming or retyping any existing serialized field, so saved data stays valid.

A test, probably an edit-mode one that builds a GameObject with this component and a stub controller, should pin the resolution rules. With `Auto` and the names "Network Star", "Clean Air Star" and "Something Else", it should resolve to `Network`, `CleanAir` and `EnergyCapacity` respectively. With `CleanAir` set on a button named "Clean Air Star (1)", it should resolve to `CleanAir` and pass an offset of 0 to the UI controller. An explicit `Network` on a button named "Clean Air Star" should win over the name and pass -45.

@@ -1,7 +1,8 @@
 /*
  * Drives one objective star button. SetColors shows progress by toggling the complete and
  * incomplete groups, tinting the icon and setting the mask fill. A click plays a sound and opens a
- * tooltip whose text depends on the button's GameObject name. Awake finds the game controller by
+ * tooltip whose text follows the objective chosen in the Inspector; a star left on Auto falls back
+ * to choosing by the button's GameObject name. Awake finds the game controller by
  * its "GameController" tag and registers the click listener, so SetColors and the tooltip rely on
  * Awake having run first.
  */
@@ -9,6 +10,16 @@
 using UnityEngine.UI;
 
 public class StarButtonManager : MonoBehaviour {
+
+    // Which objective a star describes. Auto keeps the old behaviour of choosing by the button's
+    // GameObject name, so it stays first and is the value of stars saved before this option existed.
+    public enum Objective
+    {
+        Auto,
+        Network,
+        CleanAir,
+        EnergyCapacity
+    }
 
     private GameController gameController;
 
@@ -24,6 +35,9 @@
     public Image completeImageMask;
 
     public bool isComplete;
+
+    // Set this in the Inspector so the tooltip does not depend on the GameObject's name.
+    public Objective objective = Objective.Auto;
 
     // Use this for initialization
     void Awake () {
@@ -74,26 +88,47 @@
         float offsetY = 0;
         string content = "Objective Coming Soon!";
 
-        // The tooltip text is chosen by the exact names "Network Star" and "Clean Air Star"; any
-        // other name gets the energy capacity text. The offsets of -45 and 45 are passed as the
+        // The tooltip text follows the objective chosen in the Inspector. When it is left on Auto,
+        // the exact names "Network Star" and "Clean Air Star" pick those objectives and any other
+        // name gets the energy capacity text. The offsets of -45 and 45 are passed as the
         // tooltip's vertical offset.
-        if(button.name == "Network Star")
+        switch (ResolveObjective())
         {
-            offsetY = -45;
-            content = "Build a Micro Grid that Connects the Goal Areas!";
-        }
-        else if (button.name == "Clean Air Star")
-        {
-            content = "Clean the air! Plant Bamboo Fields to earn at least " + gameController.map.capsNeeded.ToString("N0") + " Clean Air Points (CAPs)! Currently have " + gameController.caps.ToString("N0") + " CAPs";
-        } else //Energy Capacity
-        {
-            offsetY = 45;
-            // Capacity is recomputed through RecalculateEnergyCapacity each time the tooltip
-            // opens, not read from a cached value.
-            content = "Build " + gameController.map.energyCapacityNeeded.ToString("N0") + " energy storage capacity! Currently have " + gameController.RecalculateEnergyCapacity().ToString("N0") + " storage capacity";
+            case Objective.Network:
+                offsetY = -45;
+                content = "Build a Micro Grid that Connects the Goal Areas!";
+                break;
+            case Objective.CleanAir:
+                content = "Clean the air! Plant Bamboo Fields to earn at least " + gameController.map.capsNeeded.ToString("N0") + " Clean Air Points (CAPs)! Currently have " + gameController.caps.ToString("N0") + " CAPs";
+                break;
+            case Objective.EnergyCapacity:
+                offsetY = 45;
+                // Capacity is recomputed through RecalculateEnergyCapacity each time the tooltip
+                // opens, not read from a cached value.
+                content = "Build " + gameController.map.energyCapacityNeeded.ToString("N0") + " energy storage capacity! Currently have " + gameController.RecalculateEnergyCapacity().ToString("N0") + " storage capacity";
+                break;
         }
 
         gameController.uiController.LaunchToolTip(content, offsetY, -130f, 250f, 75f, -1f);
     }
 
+    // Returns the objective set in the Inspector, or, for Auto, the one implied by the button's
+    // GameObject name. Never returns Auto.
+    private Objective ResolveObjective()
+    {
+        if (objective != Objective.Auto)
+        {
+            return objective;
+        }
+        if (button.name == "Network Star")
+        {
+            return Objective.Network;
+        }
+        if (button.name == "Clean Air Star")
+        {
+            return Objective.CleanAir;
+        }
+        return Objective.EnergyCapacity;
+    }
+
 }
